When the Kerberos interop layer fails to attach, the only thing a user sees is "Failed to attach to Kerberos libraries". It does not say which library names were tried. It does not say whether the library was missing, whether the loader rejected it, or whether it loaded but lacked an expected function. Diagnosing a broken or unusual Kerberos installation therefore means guessing or attaching a tracer.

The failure message should keep its current opening words and then name each library that was attempted, with the reason that attempt failed. For a failed load, the reason is the loader's own explanation. For a missing export, it is the name of the first required function that could not be found. Successful loads must behave exactly as they do today.

The static constructor of KerberosNative calls EnsureGssInitialized and then works through LibraryNames, calling TryLoadLibrary on the first name of each inner array, so libkrb5.so.3 is tried before libkrb5.so. TryLoadLibrary can fail in two distinct ways. OpenLibrary can return zero because dlopen refused the file, or BindFunctions can return false because a required symbol was absent. Both paths collapse into a plain false. When every attempt fails, the constructor throws a System.Exception whose message is the fixed text "Failed to attach to Kerberos libraries". That carries no trace of the two attempts or their causes.

Because the exception comes from a static constructor, the runtime wraps it, and every later touch of the type fails the same way. KerberosTicket catches this around its first InitContext call. Whatever it reports can only be as useful as this message. That makes the message the one place where the cause of a broken installation can surface, so it is worth enriching.

Two sources of detail already exist. When dlopen fails, glibc keeps a human-readable description that dlerror returns, typically saying the file cannot be opened or has the wrong class or a missing dependency. When BindFunctions finds a null address for a non-optional binding, it holds that binding's EntryPointName in hand at the moment it gives up. Neither reaches the constructor today.

I plan to import dlerror from LibDl alongside dlopen, dlsym and dlclose, returning nint. A small helper reads it with Marshal.PtrToStringAnsi, which KerberosException already uses. The pointer refers to loader-owned storage and must not be freed. If the pointer is zero, the helper falls back to a fixed phrase. That keeps the message well-formed even if dlopen failed without leaving a description.

To carry the reason from TryLoadLibrary and BindFunctions back to the constructor, I use a private static string field, LastLoadError. One option is to change BindFunctions to return the missing name or to take an out parameter. BindFunctions is internal, though, and other code in the assembly may rely on its current bool signature, so I would rather not touch it. TryLoadLibrary already communicates through the static LibraryHandles array, and a sibling static field follows the same pattern. The field carries no NativeFunctionAttribute, so BindFunctions' reflection walk skips it just as it skips LibraryNames and LibraryHandles.

TryLoadLibrary resets LastLoadError to null at the start of each attempt, next to the fresh allocation of LibraryHandles. That way a reason from the first attempt cannot leak into the second. When OpenLibrary returns zero, it stores the dlerror text before returning false. The finally block behaves as before: with every slot zero it closes nothing and nulls the array. Inside BindFunctions, the early return for a missing required symbol now first records "missing function " followed by the entry point name. Optional bindings keep leaving their field null silently. On success nothing is recorded and the constructor returns immediately, so the happy path is unchanged.

The constructor builds the message with a StringBuilder. After each failed TryLoadLibrary it appends the library name and, in parentheses, LastLoadError. The first entry is introduced with ": " and later ones with "; ". If LastLoadError is somehow still null at that point, a neutral "not loaded" stands in so the entry is never blank. The thrown text starts with exactly the old words, "Failed to attach to Kerberos libraries", so anything matching on that prefix still works. The exception type stays System.Exception.

Take a host with no Kerberos runtime installed. Today the message is "Failed to attach to Kerberos libraries". Afterwards it reads "Failed to attach to Kerberos libraries: libkrb5.so.3 (<loader text>); libkrb5.so (<loader text>)". Here each loader text is whatever dlerror reports for that name, usually that the shared object cannot be opened.

Now take a host where libkrb5.so.3 opens but, for instance, lacks krb5_get_init_creds_opt_set_out_ccache, and libkrb5.so does not exist. Today the message is again just the fixed text. Afterwards it becomes "Failed to attach to Kerberos libraries: libkrb5.so.3 (missing function krb5_get_init_creds_opt_set_out_ccache); libkrb5.so (<loader text>)". Only the first missing function is named, because BindFunctions stops at the first failure. That is enough to tell a too-old library from an absent one.

Some edge cases need care. dlerror state is per thread in glibc, and the static constructor runs on one thread, so the text read right after a failed dlopen belongs to that call. I read it only when the handle is zero, so a stale message from an earlier successful sequence is never picked up. An exception thrown during binding still escapes TryLoadLibrary through the finally block as before and never reaches the message-building code, so it needs no recorded reason. The doc comment on TryLoadLibrary gains a sentence saying that a false result leaves LastLoadError describing the cause. The comment on the constructor's throw stays accurate.

A test cannot easily run the static constructor twice in one process. The most practical check is a process-level test in a container without libkrb5. It should assert that the type initializer's inner exception message starts with the old prefix and contains both "libkrb5.so.3" and "libkrb5.so" in that order. A unit test could also invoke BindFunctions through reflection after pointing LibraryHandles at a library lacking the symbols, then check that LastLoadError names the first required entry point in field order.

Nothing else needs to change. All the delegate fields, their attributes, LibraryNames and the order of attempts stay as they are. The public surface used by KerberosTicket and KerberosException is untouched.

@@ -63,6 +63,13 @@
         private static extern void DlClose(nint handle);
 
         /// <summary>
+        /// dlerror returns a pointer to loader-owned text describing the most recent dlopen or
+        /// dlsym failure on this thread, or zero when there is none. The text must not be freed.
+        /// </summary>
+        [DllImport(LibDl, EntryPoint = "dlerror")]
+        private static extern nint DlError();
+
+        /// <summary>
         /// Hook in the .NET runtime's native security shim; the static constructor calls it before
         /// loading libkrb5 and ignores its return value.
         /// </summary>
@@ -81,6 +88,18 @@
             // The flags combine to 1 | 256 = 257: symbols are resolved lazily on first call, and
             // the library's exports are made global as described at RtldGlobal.
             return DlOpen(fileName, RtldLazy | RtldGlobal);
+        }
+
+        /// <summary>
+        /// Copies the loader's description of the last failure, falling back to a fixed phrase when
+        /// the loader reports nothing.
+        /// </summary>
+        private static string ReadLoaderError()
+        {
+            nint message = DlError();
+            if (message == System.IntPtr.Zero) return "unknown loader error";
+
+            return Marshal.PtrToStringAnsi(message);
         }
 
         #endregion
@@ -266,6 +285,12 @@
         /// null when a load fails.
         /// </summary>
         private static nint[] LibraryHandles;
+
+        /// <summary>
+        /// Reason the most recent TryLoadLibrary attempt failed, or null when it succeeded. The
+        /// static constructor collects these into the message of the exception it throws.
+        /// </summary>
+        private static string LastLoadError;
 
         #endregion
 
@@ -311,7 +336,12 @@
                     else
                     {
                         // No function, except when the function is optional
-                        if (!binding.IsOptional) { return false; }
+                        if (!binding.IsOptional)
+                        {
+                            // Only the first missing function is reported, since binding stops here.
+                            LastLoadError = "missing function " + binding.EntryPointName;
+                            return false;
+                        }
                     }
 
                     // Assign the delegate to this field
@@ -330,7 +360,8 @@
         /// <summary>
         /// Returns true only when the library opened and every required function bound. On any
         /// other outcome, including an exception during binding, the finally block closes whatever
-        /// was opened and leaves LibraryHandles null.
+        /// was opened and leaves LibraryHandles null. A false result leaves LastLoadError
+        /// describing the cause.
         /// </summary>
         private static bool TryLoadLibrary(string fileName)
         {
@@ -339,14 +370,19 @@
             try
             {
                 // Allocated fresh on each attempt, so a handle from an earlier failed attempt is
-                // never reused.
+                // never reused. The failure reason is reset for the same reason.
                 LibraryHandles = new nint[2];
+                LastLoadError = null;
 
                 // Open the requested library
                 nint handle = OpenLibrary(fileName);
                 // The finally block still runs here; with every slot zero it closes nothing and
                 // only nulls the array.
-                if (handle == System.IntPtr.Zero) return false;
+                if (handle == System.IntPtr.Zero)
+                {
+                    LastLoadError = ReadLoaderError();
+                    return false;
+                }
 
                 LibraryHandles[0] = handle;
 
@@ -384,6 +420,9 @@
         {
             EnsureGssInitialized();
 
+            // Collects one "name (reason)" entry per failed attempt for the exception message.
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+
             foreach (string[] names in LibraryNames)
             {
                 // If libkrb5.so.3 opens and binds, the loop returns at once; if it fails,
@@ -392,11 +431,14 @@
                 {
                     return;
                 }
+
+                failures.Append(failures.Length == 0 ? ": " : "; ");
+                failures.Append(names[0]).Append(" (").Append(LastLoadError ?? "not loaded").Append(')');
             }
 
             // An exception from a static constructor makes every later use of the type fail as
             // well, which is why KerberosTicket wraps its first InitContext call in a catch.
-            throw new System.Exception("Failed to attach to Kerberos libraries");
+            throw new System.Exception("Failed to attach to Kerberos libraries" + failures.ToString());
         }
 
         #endregion
